When the window colour changes while a dialog is open, the dialog throws away all its shared resource dictionaries and loads every one of them from XAML again, even if the new colour is on the same side of the bright/dark cut-off. Loading XAML is slow, and it happens on the UI thread. A colour change should load only what really depends on brightness. Order and precedence must stay as they are, and subclasses must still be asked for their additional resources on every change. It is acceptable that they then find the same shared dictionary objects as before.

ThemeColorChanged runs whenever the window colour takes a new value. It computes the mean of the three channels, clears the merged dictionaries, loads either the bright or the dark image dictionary, then loads the styles and the icons, and finally calls LoadAdditionalResources. All of that happens on every call, whatever the previous call left behind. Each dictionary gets its Source in an object initializer, so each one is a full load of a XAML resource.

Only one of those three loads depends on the colour at all. The mean is compared with 128 and the outcome picks between two files; the styles and the icons come from the same addresses either way. So a colour change can alter at most one of the shared dictionaries, and often it alters none.

Two examples show the waste. Take a dialog at (240, 240, 240), mean 240, that moves to (214, 219, 233), whose sum is 666 and whose mean is 222. Both are bright. The present lines clear the collection and load three dictionaries to arrive at the same three sources. Going from 240 to (45, 45, 48), mean 46, really crosses the cut-off, yet the present lines still load three dictionaries where one differs. With the new lines the first case loads nothing shared, and the second loads only the dark images.

There is a second cost besides parsing. Clearing and then adding to the merged dictionaries of a live window makes WPF re-evaluate resource references on each mutation. A dialog that has no additions of its own and stays on the same side of 128 should not touch the collection at all, and that falls out of the same approach.

I consider sharing the loaded dictionaries between all dialogs through a static store, which would also speed up opening one. I decide against it. Every window has its own resource objects today, and if the icons contain visual elements, two open dialogs could end up competing for the same element. It would also raise questions about threads and lifetime. Keeping what one window has already loaded carries none of that, and it addresses the waste in this method directly.

The window therefore remembers which dictionaries it placed at the front of the collection and for which side of the cut-off. On a colour change I check that those same objects are still at the front, in the same order, by reference. If they are, they stay; if the side has changed, the first one is replaced in its slot. Assigning to index 0 matters here, because later merged dictionaries win on duplicate keys. Appending the new image dictionary at the end would let it override the styles and icons, which it does not do today.

The check is there because the collection is not wholly under this method's control. LoadAdditionalResources receives it and may insert at the front or remove things, and a dialog such as ClassTypeDialog or HistoryWindow, being a XAML partial class derived from this base, might assign a whole new resource dictionary during its own initialisation. In any such case the remembered objects no longer line up, and the method falls back to clearing and loading everything, which is what it does now. A plain flag saying that the set has been loaded would get this wrong and leave the dialog without its theme.

Whatever the subclass added last time has to go before it is asked again, otherwise its dictionaries would pile up with every change. Today the clear takes care of that. In the reuse path I remove everything after the shared set, working from the end so the indices stay valid. When LoadAdditionalResources runs, it then finds three shared dictionaries and nothing else, just as it does now. I keep that call on every colour change, even when nothing shared is loaded, because an override may choose its resources from the current colours.

I record the shared set before calling LoadAdditionalResources, so the snapshot never includes subclass additions. If a load fails during a full rebuild, the record is not updated and no longer matches the collection, so the next change rebuilds everything. If the replacement image dictionary fails to load, the old one is still in its slot and the remembered side is still the old one, so the next change back across the cut-off compares correctly.

One difference can reach a subclass: the shared dictionaries it sees may be the same objects as in the previous call. An override that adds keys directly into one of them, rather than adding a dictionary of its own, could meet its own key again. That would be an unusual use of a hook that hands over the collection, but it should be checked in the overrides, and I state it in the hook's documentation.

The other thing to check is how the styles and icons refer to theme colours. The window itself binds its colour through a resource reference, so the dictionaries probably use dynamic references as well, and those keep following the theme without a reload. If one of them resolves a shell colour statically, it would keep the old colour once it is no longer loaded again, and that reference would have to become dynamic.

A test should create a derived dialog on an STA thread, move the colour from mean 240 to 222, and assert that all three shared dictionaries are the same objects. Moving on to 46 should replace only index 0, with the dark source, and leave the other two alone. It should also pin down that an additional dictionary appears exactly once after several changes, still last, and that a dialog whose front entry has been displaced gets the complete set again in the usual order.

@@ -6,6 +6,7 @@
 using Norrovio.Utils.Wpf;
 using System.Runtime.CompilerServices;
 using Norrovio.OntologyDesigner.Common.VSTheme;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Norrovio.OntologyDesigner.Common.Windows
@@ -22,6 +23,9 @@
 		/// <summary>
 		/// This function is called by <see cref="ThemeColorChanged"/> when the theme is loaded
 		/// to allow subclasses to override the resource dictionary if they want to.
+		/// It is called on every color change, after the additions of the previous call have been
+		/// removed. The shared dictionaries already in the collection may be the same instances as
+		/// in the previous call, so add new dictionaries instead of adding keys to those.
 		/// </summary>
 		/// <param name="dictionary">The dictionary of merged resource dictionaries for this dialog.</param>
         protected virtual void LoadAdditionalResources(Collection<ResourceDictionary> dictionary)
@@ -63,6 +67,21 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The shared dictionaries this window placed at the front of its merged dictionaries, in
+        /// order. Empty until the theme is loaded for the first time.
+        /// </summary>
+        private List<ResourceDictionary> sharedDictionaries = new List<ResourceDictionary>();
+
+        /// <summary>
+        /// Whether the first of the shared dictionaries is the bright or the dark one.
+        /// </summary>
+        private bool sharedSetIsBright;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -80,7 +99,8 @@
         }
 
         /// <summary>
-        /// Sets the correct resource dictionary, based on the background color.
+        /// Sets the correct resource dictionary, based on the background color. Loading a
+        /// dictionary parses XAML, so those that are still in place and still fit are kept.
         /// </summary>
         private void ThemeColorChanged()
         {
@@ -89,21 +109,71 @@
         	var average = (ThemeColor.R + ThemeColor.G + ThemeColor.B)/3;
             var rd = Resources.MergedDictionaries;
 
-            // Cleared first so repeated theme changes replace the set instead of stacking
-            // duplicates.
-            rd.Clear();
+            var isBright = average >= 128;
 
-            if (average >= 128) 
-				rd.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Norrovio.OntologyDesigner.Common;component/Images/Bright.xaml") });
+            if (StartsWithSharedDictionaries(rd))
+            {
+                // Drop what the subclass added last time, so that it does not stack up.
+                for (var i = rd.Count - 1; i >= sharedDictionaries.Count; i--)
+                    rd.RemoveAt(i);
+
+                // Replaced in its slot, since the position decides which duplicate key wins.
+                if (isBright != sharedSetIsBright)
+                {
+                    var replacement = new Collection<ResourceDictionary>();
+                    AddBrightnessDictionary(replacement, isBright);
+                    rd[0] = replacement[0];
+                }
+            }
             else
-				rd.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Norrovio.OntologyDesigner.Common;component/Images/Dark.xaml") });
+            {
+                // Cleared first so the set is replaced instead of stacking duplicates.
+                rd.Clear();
+                AddBrightnessDictionary(rd, isBright);
+                AddNeutralDictionaries(rd);
+            }
 
-            rd.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Norrovio.OntologyDesigner.Common;component/VSTheme/VSStyles.xaml") });
-            rd.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Norrovio.OntologyDesigner.Common;component/Images/Icons.xaml") });
+            sharedDictionaries = new List<ResourceDictionary>(rd);
+            sharedSetIsBright = isBright;
 
             // Called last because later merged dictionaries win on duplicate keys, so subclass
             // resources override the shared ones.
             LoadAdditionalResources(rd);
+        }
+
+        /// <summary>
+        /// Checks that the shared dictionaries are still at the front. A subclass can rearrange the
+        /// collection or assign new window resources, and then everything has to be loaded again.
+        /// </summary>
+        private bool StartsWithSharedDictionaries(Collection<ResourceDictionary> rd)
+        {
+            if (sharedDictionaries.Count == 0 || rd.Count < sharedDictionaries.Count)
+                return false;
+
+            for (var i = 0; i < sharedDictionaries.Count; i++)
+            {
+                if (!ReferenceEquals(rd[i], sharedDictionaries[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void AddBrightnessDictionary(Collection<ResourceDictionary> rd, bool isBright)
+        {
+            if (isBright)
+				rd.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Norrovio.OntologyDesigner.Common;component/Images/Bright.xaml") });
+            else
+				rd.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Norrovio.OntologyDesigner.Common;component/Images/Dark.xaml") });
+        }
+
+        /// <summary>
+        /// Adds the dictionaries that are the same for bright and dark themes.
+        /// </summary>
+        private static void AddNeutralDictionaries(Collection<ResourceDictionary> rd)
+        {
+            rd.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Norrovio.OntologyDesigner.Common;component/VSTheme/VSStyles.xaml") });
+            rd.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Norrovio.OntologyDesigner.Common;component/Images/Icons.xaml") });
         }
 
         private Color ThemeColor
